A generated track keeps both a summary of what was built and the settings it was built from. Those stored settings can be altered afterwards, and nothing then tells the user that they no longer describe the track standing in the scene. Editor tools and the track's own component menu should be able to say whether any summarised setting has moved since generation, and list each one with its built and its current value. A disabled feature counts as zero, as it does in the summary. Asking must change nothing on the track, and a track never generated reports nothing pending.

ApplyFrom does two things with the settings it receives. It copies headline values such as normalTurns, heavyTurns and chicanes into flat summary fields, and it stores a clone of the whole object in sourceSettings. At that moment the two agree. Nothing afterwards relates them again, although sourceSettings is assigned as an ordinary member of the component and can be altered later, probably in the Inspector as well as from code.

That matters because different parts of the program read different halves. The debug panel prints the summary's weather, while the sky builder clones sourceSettings and builds from that. Once somebody alters the stored settings, the two can describe different tracks, and the only way to find out is to compare the values by eye. What is missing is a question the component can answer about itself: which summarised values would come out differently if the track were generated from the stored settings now?

One tempting answer is to run the copy again from sourceSettings, so that the summary catches up. I don't want that. The summary describes the track that exists, and rewriting it without rebuilding would make it claim, say, four chicanes on a road that has two. Calling ApplyFrom for the purpose would also restamp createdDateIso with the present time. So the new behaviour only reads. GetPendingSettingChanges returns a list of text entries, HasPendingSettingChanges says whether that list has anything in it, and a component menu entry writes the list to the console for a person who isn't writing code.

The counts for bridges and billboard gantries need care. ApplyFrom records zero when the feature is switched off, whatever the count says. A plain comparison of bridgeCount with sourceSettings.bridgeCount would therefore report a difference on a freshly stamped track with bridges disabled and a count of 3: the summary holds 0, the settings hold 3, and nothing has been altered. I move that rule into a small helper, CountIfEnabled, and use it both when stamping and when comparing, so the two can't drift apart. The values ApplyFrom stores are the same as before.

Take a track stamped with chicanes at 2, bridges enabled and a bridge count of 3. The summary holds 2 and 3. If someone then sets the stored chicanes to 4 and switches bridges off, the present component still shows 2 and 3 and offers no hint. With the new query the list has two entries, "Chicanes: 2 -> 4" and "Bridges: 3 -> 0", and the summary fields stay at 2 and 3. If bridges were already off at stamping, raising the stored count from 3 to 5 gives no entry, because both sides come to 0. That is the right answer, since the summary would not change.

A component that has never been stamped is the other trap. Its summary fields are only starting values, so comparing them with default settings would produce a list of meaningless differences. createdDateIso is empty until ApplyFrom writes it, which makes it a usable sign that there is a build to compare with. When it is empty, or when sourceSettings is null, the list comes back empty. The comment on createdDateIso has to mention this, because clearing that text by hand now has an effect.

I leave checkpointCount, sponsorCount and usedSeed out of the comparison. They are not among the values ApplyFrom copies, so a difference there would not mean that the stored settings had moved. The query also covers only what the summary holds. A setting with no summary field can change unnoticed, and the comment on the method says so, so that nobody reads an empty list as proof that the settings are untouched.

Values are compared exactly, through the default equality comparer. For lengths and widths that is deliberate: the summary takes a direct copy, so an untouched value matches itself and a tolerance would only hide small adjustments. It does rely on Clone carrying the values over faithfully, which is probably so but still worth checking. Each query builds a new list, which is fine for a menu entry or an editor tool; something that polls every frame should hold on to the result instead.

A test should stamp a component and expect no pending entries, then alter one stored value and expect exactly one entry with the built value first. It should cover the disabled bridge case with a non-zero count, both straight after stamping and after raising that count, and a fresh component that was never stamped. It should also check that asking leaves createdDateIso and the summary fields as they were.

@@ -2,8 +2,10 @@
  * Stores a generated track's identity, output folder, source settings and a summary of its size,
  * look and content counts on the track root. ApplyFrom fills most of these from one settings
  * object, stamps the local creation time and keeps a clone of those settings.
+ * GetPendingSettingChanges lists where the kept settings have since moved away from the summary.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dorrilix.TrackStudio.Runtime
@@ -24,7 +26,8 @@
     public string version = VelleVelVersion.Version;
     /// <summary>
     /// Empty until ApplyFrom writes local time as year-month-day hours:minutes, with no seconds or
-    /// time zone.
+    /// time zone. While it is empty the track counts as never generated, so no pending setting
+    /// changes are reported.
     /// </summary>
     public string createdDateIso = "";
 
@@ -58,6 +61,11 @@
     public int sponsorCount;
     public int usedSeed;
 
+    /// <summary>
+    /// True when the stored settings no longer match the summary. Builds a new list on each read.
+    /// </summary>
+    public bool HasPendingSettingChanges => GetPendingSettingChanges().Count > 0;
+
     /// <summary>Copies the headline fields from the settings that built the track.</summary>
     public void ApplyFrom(DorrilixFormulaTrackSettings settings)
     {
@@ -75,11 +83,56 @@
       chicanes = settings.chicanes;
       // A disabled feature records zero even when its count is set; for example, enableBridges
       // false with bridgeCount 3 stores 0.
-      bridgeCount = settings.enableBridges ? settings.bridgeCount : 0;
-      billboardGantryCount = settings.enableBillboardGantries ? settings.billboardGantryCount : 0;
+      bridgeCount = CountIfEnabled(settings.enableBridges, settings.bridgeCount);
+      billboardGantryCount = CountIfEnabled(settings.enableBillboardGantries, settings.billboardGantryCount);
       createdDateIso = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
       // Keeps the result of Clone rather than the passed-in settings object itself.
       sourceSettings = settings.Clone();
     }
+
+    /// <summary>
+    /// Lists each summary value that differs from the stored settings, as "label: built -> current".
+    /// Settings without a summary field are not compared. Nothing on the component is changed.
+    /// </summary>
+    public List<string> GetPendingSettingChanges()
+    {
+      List<string> changes = new List<string>();
+      // Without a creation stamp the summary holds only defaults, so there is nothing to compare.
+      if (sourceSettings == null || string.IsNullOrEmpty(createdDateIso)) return changes;
+      AddIfChanged(changes, "Track name", trackName, sourceSettings.trackName);
+      AddIfChanged(changes, "Length (m)", lengthMeters, sourceSettings.trackLengthMeters);
+      AddIfChanged(changes, "Width (m)", widthMeters, sourceSettings.trackWidthMeters);
+      AddIfChanged(changes, "Environment", environment, sourceSettings.environment);
+      AddIfChanged(changes, "Weather", weather, sourceSettings.weather);
+      AddIfChanged(changes, "Time of day", timeOfDay, sourceSettings.timeOfDay);
+      AddIfChanged(changes, "Optimization target", optimizationTarget, sourceSettings.optimizationTarget);
+      AddIfChanged(changes, "Normal turns", normalTurns, sourceSettings.normalTurns);
+      AddIfChanged(changes, "Heavy turns", heavyTurns, sourceSettings.heavyTurns);
+      AddIfChanged(changes, "Chicanes", chicanes, sourceSettings.chicanes);
+      AddIfChanged(changes, "Bridges", bridgeCount,
+        CountIfEnabled(sourceSettings.enableBridges, sourceSettings.bridgeCount));
+      AddIfChanged(changes, "Billboard gantries", billboardGantryCount,
+        CountIfEnabled(sourceSettings.enableBillboardGantries, sourceSettings.billboardGantryCount));
+      return changes;
+    }
+
+    [ContextMenu("List Pending Setting Changes")]
+    private void ListPendingSettingChanges()
+    {
+      List<string> changes = GetPendingSettingChanges();
+      string report = changes.Count == 0 ? "no pending setting changes" : string.Join("\n", changes);
+      Debug.Log($"{trackName}: {report}", this);
+    }
+
+    private static int CountIfEnabled(bool enabled, int count)
+    {
+      return enabled ? count : 0;
+    }
+
+    private static void AddIfChanged<T>(List<string> changes, string label, T built, T current)
+    {
+      if (EqualityComparer<T>.Default.Equals(built, current)) return;
+      changes.Add($"{label}: {built} -> {current}");
+    }
   }
 }
